The check that runs on a pooled connection before a new request goes out is too trusting. If the server has already ended the connection, and an earlier read saw that, the check still calls the socket valid and the next request is doomed. It also makes a single attempt at discarding leftover bytes, so part of a stale response can survive and be taken for the new answer. The check should pass only connections not known to be ended and with nothing left to read. Ended ones, and ones with an excessive backlog, should be replaced under the existing retry limit. Ordinary reads must return what they return today.

The job of validate is to hand over a connection that is fit for a new request. At present it asks the buffered stream how many bytes are available, skips that many if the number is not zero, and declares the socket valid. Only an IOException from one of those two calls makes it doubt the connection. That leaves two ways for an unfit connection to pass.

The first is a connection the server has ended. In Java stream terms that is no error: a read returns -1, and available typically goes on returning 0. All three read methods pass the -1 to the caller and keep no record of it. When validate runs later it gets 0 from available, has nothing to skip, and traces "Socket valid." The stream has been told that the connection is finished and has forgotten it.

The second is the draining itself. The contract of skip allows it to move past fewer bytes than it was asked to, and the present code ignores its return value. A buffered stream is a natural place for that to happen, since its available count adds what sits in its own buffer to what waits in the stream below, while a skip may stop at the end of the buffer. Bytes that arrive just after the single available call are missed as well.

Take a leftover of 600 bytes, 100 in the buffer and 500 still in the socket. Today available gives 600 and skip(600) may return 100. The code sets worked to true anyway, and the other 500 bytes are the first thing the next response reader meets. With the new loop, the first read asks for at most 600 bytes, and whatever it returns, available is asked again. The loop ends only when the answer is 0.

Now take a response that the caller reads until -1. Today the following validate sees available return 0 and accepts the connection. Under the new lines the -1 passes through noteEnd, which sets endOfStream and returns the same -1. The next validate calls discardLeftovers, which throws an EOFException before it touches the stream. That lands in the catch for IOException that validate already has, so the socket is replaced before the request goes out instead of after it has failed.

I raise exceptions from discardLeftovers rather than calling the pool from there because validate already owns the policy for bad connections. Its comment describes up to 3 replacements before the error is thrown again, and an ended connection should spend from that same allowance. A second path to replaceSocket would need its own counter, and the two could disagree. EOFException derives from IOException, so the existing catch takes it without change.

Another option is to ask for a replacement as soon as a read returns -1, as the reads do when they fail. I decide against it. Reaching the end of a response is often perfectly normal, and the caller may call read again and expect another -1. If the stream were swapped underneath it, that second call would go to a fresh connection and probably block. It would also open connections that no later request may need. Remembering the fact and acting on it in validate avoids both.

The flag describes one connection, so it has to be forgotten when the connection changes. The merge method is the place for that: its comment says it is called when the pool swaps in a new connection, and it is where the new buffer is made. If the flag were not cleared there, the first ended connection would condemn every successor, and validate would use up its replacements and throw. This does rest on replaceSocket leading to merge on this same stream. The comment says so, and ObrotroPooledSocket does keep an ObrotroInputStream in a field, but the call chain still has to be checked.

For draining I use read into a scratch array instead of looping over skip. A skip that returns 0 is ambiguous, because it may mean the end of the stream or merely that nothing was skipped this time, and a loop around it could spin. A read for a positive length returns at least one byte or -1, so each pass either makes progress or tells me that the connection is over. The length asked for is never larger than what available has just reported, so the read should not wait for the network. The array is made only when there is something to discard, which keeps the usual clean case as cheap as it is now.

A loop that runs until nothing is available needs a bound. A server still sending a long response that someone abandoned could keep validate busy for as long as it sends, while a new request waits. I therefore stop after MAX_LEFTOVER_BYTES, 65536, and throw an IOException so that the connection is replaced. With 70000 bytes waiting and full reads of 2048, thirty-two reads discard 65536 bytes, available still reports 4464, and the connection is given up. A leftover of exactly 65536 bytes passes, because the limit is tested only when more is available. Short reads can overshoot the limit by less than one scratch array, which does no harm.

There are limits I accept. If the server ends the connection and no read has yet met the -1, for instance because the caller stopped exactly at the end of the body, available may still return 0 and validate still passes the socket. Finding that out would take a read that can block, which would need a timeout on the socket, and I do not want to alter socket settings from here. Likewise, a stale response whose remaining bytes have not arrived yet cannot be seen. The check becomes stricter about everything the stream knows, and makes no claim beyond that.

For callers of the read methods nothing changes. noteEnd returns its argument untouched, a byte value or a count is never negative, and a failure still goes through the catch that replaces the socket and throws again. What a caller can notice is in validate: sockets are replaced in cases that used to pass, and if the replacements turn out equally unfit, the EOFException or the backlog IOException comes out where formerly there was silence. I find that right, since a request on such a connection has little chance of working.

Several comments have to follow. The ones above the reads say that they simply pass calls on, which is no longer the whole truth. The summary of the class should mention that the end of a connection is remembered, merge should say that it forgets it, and the description of validate should name the two new grounds for replacement alongside the I/O error while keeping the statement about retries.

A test should drive the stream with a scripted InputStream and a pool that counts replacements and calls merge. It should pin down four things: after a read has returned -1, validate asks for exactly one replacement when the new stream is clean; a leftover handed out in small pieces is gone completely, without a replacement; a backlog above the limit leads to a replacement while one exactly at the limit does not; and after merge, an earlier -1 no longer counts. A further case where every replacement is ended too should see the error come out after the third one.

@@ -6,7 +6,9 @@
 {
 /// <summary>
 /// Buffered input over a pooled socket. A read that fails asks the pool to replace the socket, then
-/// throws the error again, so the caller still sees the failure.
+/// throws the error again, so the caller still sees the failure. A read that meets the end of the
+/// stream returns -1 as usual, but the stream remembers that the server has ended the connection, so
+/// that validate() can have it replaced before the next request.
 /// </summary>
 public class ObrotroInputStream : InputStream {
   // constructor
@@ -18,11 +20,11 @@
     this.socketPool = socketPool;
   }
 
-  // simply passes calls to underlying input stream.
+  // passes calls to underlying input stream and remembers its end.
   public override int read() {
     int ret = 0;
     try {
-      ret = @in.read();
+      ret = noteEnd(@in.read());
     } catch (IOException ex) {
       trace("read: IOException=", ex);
       socketPool.replaceSocket(socket);
@@ -31,11 +33,11 @@
     return ret;
   }
 
-  // simply passes calls to underlying input stream.
+  // passes calls to underlying input stream and remembers its end.
   public override int read(sbyte[] b) {
     int ret = 0;
     try {
-      ret = @in.read(b);
+      ret = noteEnd(@in.read(b));
     } catch (IOException ex) {
       trace("read: IOException=", ex);
       socketPool.replaceSocket(socket);
@@ -44,11 +46,11 @@
     return ret;
   }
 
-  // simply passes calls to underlying input stream.
+  // passes calls to underlying input stream and remembers its end.
   public override int read(sbyte[] b, int off, int len) {
     int ret = 0;
     try {
-      ret=@in.read(b, off, len);
+      ret = noteEnd(@in.read(b, off, len));
     } catch (IOException ex) {
       trace("read: IOException=", ex);
       socketPool.replaceSocket(socket);
@@ -92,16 +94,23 @@
 
   /// <summary>
   /// Called when the pool swaps in a new connection. It wraps the new stream in a fresh buffer, so
-  /// any bytes buffered from the old connection are dropped.
+  /// any bytes buffered from the old connection are dropped. Whether the old connection had ended is
+  /// forgotten too, since it says nothing about the new one.
   /// </summary>
   public virtual void merge(InputStream @in) {
     this.@in = new BufferedInputStream(@in);
+    endOfStream = false;
   }
 
   /// <summary>
-  /// Discards any bytes left over, such as a stale earlier response, before a new request goes out.
-  /// On an I/O error it replaces the socket and tries again. Because retryCount starts at 0 and the
-  /// check is &lt;=, there are up to 3 replacements before the error is thrown again.
+  /// Makes sure the connection is fit for a new request before one goes out. All bytes left over, such
+  /// as a stale earlier response, are discarded. The socket is replaced, and the new one checked in
+  /// the same way, if
+  /// - an I/O error occurs,
+  /// - the server is known to have ended the connection, or
+  /// - more is left over than is worth discarding.
+  /// Because retryCount starts at 0 and the check is &lt;=, there are up to 3 replacements before the
+  /// error is thrown again.
   /// </summary>
   [MethodImpl(MethodImplOptions.Synchronized)]
   public virtual void validate() {
@@ -110,10 +119,7 @@
     int retryCount=0;
     do {
       try {
-	int available = @in.available();
-	if(available != 0) {
-	  @in.skip(available);
-	}
+	discardLeftovers();
 	worked = true;
 	trace("Socket valid.");
       } catch(IOException) {
@@ -130,6 +136,49 @@
     } while(!worked);
   }
 
+  // hands back the result of a read unchanged, and remembers when it
+  // says that the server has ended the connection.
+  private int noteEnd(int result) {
+    if(result < 0) {
+      endOfStream = true;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Discards everything that has arrived on the connection. Throws an IOException if the connection
+  /// is not fit for a new request, either because the server has ended it or because there is still
+  /// more to read after MAX_LEFTOVER_BYTES.
+  /// </summary>
+  private void discardLeftovers() {
+    if(endOfStream) {
+      throw new EOFException("Connection was ended by the server.");
+    }
+
+    sbyte[] scratch = null;
+    int discarded = 0;
+    int available = @in.available();
+
+    // a single pass may leave bytes behind, so go on until none are left
+    while(available > 0) {
+      if(discarded >= MAX_LEFTOVER_BYTES) {
+	throw new IOException("Too many bytes left over on connection.");
+      }
+      if(scratch == null) {
+	scratch = new sbyte[SCRATCH_SIZE];
+      }
+
+      // never ask for more than has arrived, so the read does not wait
+      int wanted = System.Math.Min(available, scratch.Length);
+      int count = noteEnd(@in.read(scratch, 0, wanted));
+      if(count < 0) {
+	throw new EOFException("Connection was ended by the server.");
+      }
+      discarded += count;
+      available = @in.available();
+    }
+  }
+
   private void trace(string message) {
     Trace.traceIf(SOCKET_POOL_TRACING_ENABLED, this, message);
   }
@@ -141,7 +190,14 @@
   private ObrotroPooledSocket socket    = null;
   private BufferedInputStream @in        = null;
 
+  // true once a read has met the end of the current connection
+  private bool endOfStream = false;
+
   private const int N_NEW_SOCKET_RETRIES = 2;
+
+  // beyond this a new connection is better than discarding further
+  private const int MAX_LEFTOVER_BYTES = 65536;
+  private const int SCRATCH_SIZE = 2048;
   private SocketPool socketPool;
   private static readonly bool SOCKET_POOL_TRACING_ENABLED;
 }
